The View menu's "Hide menu bar" item does nothing when clicked, even though its text changes with the FenmeDex_ShowMenuBar setting. When that setting hides the menu bar, there is no way inside the terminal to bring it back. The terminal name and the terminal window also stay where the designer put them, so an empty strip remains where the menu used to be. Clicking the item should toggle the menu bar and remember the choice. A keyboard shortcut should work even while the bar is hidden. The terminal controls should move up into the freed space and back down again.

Today the menu bar's visibility is handled only in LoadSettings. It copies Properties.Settings.Default.FenmeDex_ShowMenuBar into menuStrip.Visible and sets the View menu item's text to "Show menu bar" or "Hide menu bar". The designer code for showMenuBarToolStripMenuItem gives it a Name, Size and Text, but no Click handler and no ShortcutKeys. The item therefore promises an action it never performs. Clicking "Hide menu bar" closes the dropdown and nothing else happens.

The hidden case is worse. If the setting is false, LoadSettings hides the strip on startup. The only thing that could show it again is a menu item inside that same strip. The user is stuck unless another window changes the setting and the form is rebuilt.

The layout ignores the menu too. menuStrip sits at the top of the form and is 28 pixels high in the designer. txtbox_TerminalName is placed absolutely at (12, 40), and pnl_WindowHolder at (12, 66) with a height of 385. Neither control is docked, so hiding the strip frees nothing. The terminal name keeps floating 40 pixels down with a blank band above it.

My fix has three parts, all about the one control. First, clicking the item toggles the bar, saves the new value and updates the item text. Second, a shortcut key toggles the bar even while it is hidden. Third, the terminal name and the window holder shift vertically by the menu strip's height whenever visibility changes.

I pull the visibility logic out of LoadSettings into a method that takes the wanted state. LoadSettings still sets the strip's visibility and the item text exactly as before, so startup behaves the same apart from the layout. The same method now also reflows the controls. The click handler and the shortcut both go through one toggle routine. That routine flips the setting, calls Save on the settings object and applies the result.

For the toggle I read the setting, not menuStrip.Visible. The Visible getter in WinForms reports false whenever the parent form is not shown. It is therefore not a reliable record of what was asked for, and it would break toggles that happen before the form appears. The setting is already the value LoadSettings treats as the source of truth, so it is the natural thing to flip.

For the reflow I considered storing absolute target positions, such as "12 when hidden, 40 when shown". I rejected that because the form uses AutoScaleMode.Font. Any autoscaling after construction would change the real coordinates, and fixed numbers would drift out of step.

Instead I move the controls by a delta and remember whether the layout currently reserves space for the menu. The designer layout reserves it, so that flag starts true. When the wanted state differs from the flag, the delta is plus or minus menuStrip.Height. txtbox_TerminalName.Top and pnl_WindowHolder.Top move by the delta, and pnl_WindowHolder.Height shrinks by the same amount so its bottom edge stays put. This matters because the panel is anchored to the bottom of the form. Because the move is relative, it stays correct if everything is scaled in between. If the wanted state equals the flag, nothing moves, so repeated calls with the same value are harmless.

Here is a concrete case at designer size. Start with the setting true, then click "Hide menu bar". Today the strip disappears only if something hides it, and the click does neither. The name box stays at top 40 and the panel at top 66 with height 385, bottom 451.

Under the new code the click stores false and hides the strip. It also applies a delta of -28. The name box moves to top 12, which matches its left margin of 12. The panel moves to top 38 with height 413, still ending at 451. The 8-pixel gap between the name box, which ends at 30, and the panel is preserved. The item text becomes "Show menu bar".

Now start with the setting false. Today the form opens with no menu, the name box at 40, and no way back. With the change, LoadSettings applies the same -28 shift during construction. Pressing the shortcut then stores true, shows the strip and moves everything back down by 28.

For the shortcut I give the menu item ShortcutKeys of Control+Shift+M in the designer code, so the key shows next to the item. The toggle itself, though, happens in an override of ProcessCmdKey on the form. I cannot rely on the menu strip's own shortcut handling while the strip is hidden. The override compares keyData with showMenuBarToolStripMenuItem.ShortcutKeys, toggles, and returns true. This also stops the item's shortcut from firing a second toggle when the bar is visible. Every other key goes to base.ProcessCmdKey, so the existing Find, Find and Replace and Go to line shortcuts keep their normal path. Terminal is probably a Form subclass that does not seal ProcessCmdKey; the designer code setting Icon and ClientSize on this class points that way. I chose Control+Shift+M because it does not collide with the Control+F, Control+H and Control+G shortcuts already on the Search menu.

Saving needs some care. The toggle calls Save so the choice survives a restart. Construction never saves, because LoadSettings only reads the setting. Code that simply builds the form, such as Program and the test helpers that call new frmTestLayout() for GetCurrentTerminal or the autocomplete menu, keeps the same side effects as today. The Window lookup, SetCurrentTerminal and autocomplete wiring in the constructor are untouched.

A few edge cases remain. If the user toggles while a dropdown of the strip is open, the click has already closed it, so hiding is safe. Calling the apply method twice with the same state leaves the layout alone because of the reserved-space flag. The Preferences dialog may also change FenmeDex_ShowMenuBar. The form does not reload settings after that dialog today, and I leave that as it is; this change is only about the menu bar toggle.

A test could build the form, set the setting to false and call LoadSettings' path through the constructor. It should then check two things: the name box sits menuStrip.Height higher than the designer position, and the panel's bottom edge is unchanged. A second test could simulate the shortcut through ProcessCmdKey and check that the setting flips and the layout returns. Such a test should restore the setting afterwards so the saved value does not leak between runs.

@@ -10,6 +10,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while the terminal controls leave room for the menu bar,
+        /// which is how the designer lays them out.
+        /// </summary>
+        private bool menuBarSpaceReserved = true;
         public frmTestLayout()
         {
             InitializeComponent();
@@ -36,8 +41,17 @@
             Terminal.Instance.GetCurrentTerminal().WordWrap = Properties.Settings.Default.Terminal_WordWrap;
             Terminal.Instance.GetCurrentTerminal().Font = Properties.Settings.Default.Terminal_Font;
 
-            this.menuStrip.Visible = Properties.Settings.Default.FenmeDex_ShowMenuBar;
-            if (Properties.Settings.Default.FenmeDex_ShowMenuBar == false)
+            ApplyMenuBarVisibility(Properties.Settings.Default.FenmeDex_ShowMenuBar);
+        }
+        /// <summary>
+        /// Shows or hides the menu bar, moves the terminal name and window
+        /// into (or out of) the space it takes and updates the View menu text.
+        /// </summary>
+        /// <param name="show">true to show the menu bar; otherwise, false.</param>
+        private void ApplyMenuBarVisibility(bool show)
+        {
+            this.menuStrip.Visible = show;
+            if (show == false)
             {
                 this.showMenuBarToolStripMenuItem.Text = "Show menu bar";
             }
@@ -45,6 +59,43 @@
             {
                 this.showMenuBarToolStripMenuItem.Text = "Hide menu bar";
             }
+
+            if (show == menuBarSpaceReserved)
+            {
+                return;
+            }
+
+            // Move by the menu height rather than to fixed positions so the
+            // layout stays right after the form has been auto scaled.
+            int delta = show ? this.menuStrip.Height : -this.menuStrip.Height;
+            this.SuspendLayout();
+            this.txtbox_TerminalName.Top += delta;
+            this.pnl_WindowHolder.Top += delta;
+            this.pnl_WindowHolder.Height -= delta;
+            this.ResumeLayout(true);
+            menuBarSpaceReserved = show;
+        }
+        private void ToggleMenuBar()
+        {
+            bool show = !Properties.Settings.Default.FenmeDex_ShowMenuBar;
+            Properties.Settings.Default.FenmeDex_ShowMenuBar = show;
+            Properties.Settings.Default.Save();
+            ApplyMenuBarVisibility(show);
+        }
+        private void ShowMenuBarToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ToggleMenuBar();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The menu bar shortcut has to work while the menu bar is hidden,
+            // so it is handled here instead of by the menu item itself.
+            if (keyData == this.showMenuBarToolStripMenuItem.ShortcutKeys)
+            {
+                ToggleMenuBar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void ToolStripMenuItem_Preferences_Click(object sender, EventArgs e)
         {
@@ -252,8 +303,11 @@
             // showMenuBarToolStripMenuItem
             // 
             this.showMenuBarToolStripMenuItem.Name = "showMenuBarToolStripMenuItem";
+            this.showMenuBarToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.M)));
             this.showMenuBarToolStripMenuItem.Size = new System.Drawing.Size(187, 26);
             this.showMenuBarToolStripMenuItem.Text = "Show menu bar";
+            this.showMenuBarToolStripMenuItem.Click += new System.EventHandler(this.ShowMenuBarToolStripMenuItem_Click);
             // 
             // searchToolStripMenuItem
             //
